Background music always plays at whatever level its audio prefab was authored with. A settings screen has no way to turn the music down or silence it through the pool, short of stopping the track.

We want an overall music level between silent and full, plus a mute that leaves the chosen level intact. Both should affect the track playing now and every track started later, and should be settable before any music has started. The balance authored between tracks must survive. With nothing set, each track plays at its prefab's own volume and mute setting.

OnSpawn clears whatever is playing, asks the pool for an instance of inPrefab and, if it gets one, only moves it to the group's origin. Nothing there touches the sound itself, so the track is heard at whatever volume the instance carries. The spawned source is a local variable, so once the method returns this class has no handle on the playing track. That is the real gap: there is no level to set, and nothing remembered that a level could be applied to.

The program's sound manager holds one of these objects and uses it to register a prefab, start a track and stop it. It is the natural owner of a music setting, so the control belongs here, next to the spawn and despawn calls, where the class knows which instance is live. Asking callers to search the pool for the source would spread that knowledge around. The existing method signatures stay as they are, so those calls keep compiling.

I want the music level to be a factor on the prefab's volume, not a replacement for it. Someone may have authored a loud track at 0.5 and a soft one at 1 so that they sit well together, and writing the same number to both would destroy that. Take a prefab at 0.8 with the music level at 0.5. Under the present lines the track simply plays at the instance's own 0.8, since no level exists. Under the new lines it plays at 0.4, and moving the level to 0.25 mid-track brings it to 0.2 straight away.

The trap is reuse. The comment on OnSpawn already says a freed instance can be reused, and a reused AudioSource keeps the volume last written to it. If I scaled the instance's own volume at each spawn, that 0.8 track would start at 0.4 the first time and 0.2 the second, fading a little with every replay. So I read the base volume from inPrefab on each spawn and keep it in m_trackVolume. Later level changes are also computed from that stored value, so repeated slider movements never compound.

Mute gets its own flag instead of being a level of zero, because a player who unmutes expects the previous level back. AudioSource has a mute property that silences output while the clip keeps running, so the music continues from where it would have been. I considered pausing, but the pool probably watches whether an audio source is still playing in order to reclaim it, and a paused track could then vanish. The prefab's mute setting is honoured too: a track authored as muted stays muted whatever the player's flag says.

A fade would be the more ambitious version, but it needs something that runs every frame. The sound manager builds this MonoBehaviour with new, not by attaching it to a game object, so a coroutine or Update on it cannot be relied on. Plain method calls that write to the source at once work either way, and a caller with a running component can produce a fade by calling SetVolume repeatedly.

The remembered source has to be dropped at the right time. Despawner forgets it before the loop hands instances back, and since OnSpawn calls Despawner first, a spawn that fails leaves no stale track behind. If the pool reclaims a finished track by itself, m_currentSource may still point at an idle instance. Writing a volume to that is harmless, because the next spawn sets it again from the prefab. If the instance has been destroyed, Unity's own truth test on the object makes ApplyVolume do nothing.

SetVolume and SetMute store their value before looking for a live track, so they can be called before any music starts, for instance when settings are loaded. SetVolume clamps to the range 0 to 1, so 1.5 becomes 1 and -0.2 becomes 0. The fields are public like the other options beside them, and the inspector range matches the clamp. Code that assigns a field directly skips the clamp and does not touch the playing track until the next spawn or setter call, which the comment on the fields states.

With the level at 1 and mute off, an instance receives exactly its prefab's volume and mute setting, which is what a fresh copy has anyway. A test should pin that first. It should then check the 0.8 and 0.5 example, spawn the same prefab twice and expect 0.4 both times, change the level during playback, and mute then unmute to see the level return. It should also set a level before the first spawn, and call both setters after Despawner without error.

@@ -41,7 +41,8 @@
         }
         /// <summary>
         /// Everything is despawned before spawning, so at most one track plays at a time. With
-        /// limitAmount 1, the freed instance can be reused.
+        /// limitAmount 1, the freed instance can be reused. The track starts at the music volume,
+        /// which scales the volume set on inPrefab.
         /// </summary>
         public void OnSpawn(AudioSource inPrefab)
         {
@@ -49,17 +50,55 @@
 
             var theAudioSource = pool.Spawn(inPrefab);
 
-            // A failed spawn is skipped. Otherwise the track is placed at the group's origin.
+            // A failed spawn is skipped. Otherwise the track is placed at the group's origin and
+            // takes the music volume. The base levels come from the prefab, because a reused
+            // instance still carries the scaled volume of its last play.
             if (theAudioSource)
             {
                 theAudioSource.transform.localPosition = Vector3.zero;
+
+                m_currentSource = theAudioSource;
+                m_trackVolume = inPrefab.volume;
+                m_trackMute = inPrefab.mute;
+                ApplyVolume();
             }
+        }
+
+        /// <summary>
+        /// Sets the music volume, from 0 (silent) to 1 (the prefab's own volume). It applies to
+        /// the playing track at once and to every later one.
+        /// </summary>
+        public void SetVolume(float inVolume)
+        {
+            m_volume = Mathf.Clamp01(inVolume);
+            ApplyVolume();
+        }
+
+        /// <summary>
+        /// Silences the music without stopping it. The music volume is kept for unmuting.
+        /// </summary>
+        public void SetMute(bool inMute)
+        {
+            m_mute = inMute;
+            ApplyVolume();
+        }
+
+        private void ApplyVolume()
+        {
+            // No track is playing, or its instance was culled. The next spawn applies the values.
+            if (!m_currentSource)
+                return;
+
+            m_currentSource.volume = m_trackVolume * m_volume;
+            m_currentSource.mute = m_trackMute || m_mute;
         }
 
         public void Despawner()
         {
             if (pool == null)
                 return;
+            m_currentSource = null;
+
             // The loop relies on Despawn removing the instance from the spawned list. Otherwise
             // the loop never ends.
             while (pool.Count > 0)
@@ -83,7 +122,20 @@
         public int m_cullDelay = 1;
         public int m_cullMaxPerPass = 1;
 
+        /// <summary>
+        /// Music volume and mute for all tracks. Use SetVolume and SetMute to change the playing
+        /// track too. A value assigned here directly waits for the next spawn or setter call.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float m_volume = 1f;
+        public bool m_mute = false;
+
         private PathologicalGames.SpawnPool pool;
+
+        // The live track, with the volume and mute its prefab was authored with.
+        private AudioSource m_currentSource;
+        private float m_trackVolume = 1f;
+        private bool m_trackMute = false;
     }
 
 }
